When a builder is filled from an existing model and that model turns out to have no topicId or no requestInfo, the call throws, but by then part of the model has already been copied in. A caller that catches the exception and goes on with the same builder can end up with a job whose topic comes from the rejected model and whose request comes from somewhere else. A source that is refused, or whose getters fail, should leave the builder exactly as it was. Successful copies and the exceptions thrown should stay as they are.

The private from method takes a source and moves its attributes into the builder one at a time. For an InitJobDataModel it reads transactionContext and stores it, reads topicId and stores it, then does the same for fuegoData, requestInfo, topicController and ueData. Reading and storing are interleaved, so each value lands in the builder before the next one has even been looked at.

That matters because the copy can stop halfway. The comment beside the required attributes says so itself: a source returning null for topicId or requestInfo makes from throw. By the time requestInfo is found to be null, the source's transactionContext, topicId and fuegoData have already gone through the setters. The exception reports that the source is unusable, yet the builder has taken up half of it.

Take a builder that already holds topicId A and requestInfo R, and a source with transactionContext T, topicId B, fuegoData F and a null requestInfo. Under the present lines the call throws on requestInfo and leaves T, B and F in the builder next to R. If the caller catches the exception and builds, the job carries topic B with request R, a pair nobody asked for. The builder probably sees nothing wrong at that point, since both required attributes look supplied.

A fresh builder shows a quieter form of the same fault. After the same failed call topicId counts as given, because B went through its setter, so supplying only requestInfo afterwards would probably be enough to build. What ought to be a complaint about a missing topicId becomes a job for the topic of a model that was refused.

The cure is to separate reading from storing. I declare one local per attribute at the top of the method, let both interface branches fill only those locals, and do all the storing in one stretch at the end. Anything that can go wrong with the source, a null required value or a getter that throws, then happens while the builder is still untouched. With the example above, the new lines throw on requestInfo and the builder still holds A and R, with no trace of T, B or F.

The obvious alternative is to remember the builder's state on entry and restore it in a catch block. That needs a saved copy of every attribute plus the record of which required ones are missing, and every attribute added later would have to be remembered in two places. Another is to move the two required reads to the front. That handles the null case but not a getter that fails later, say getUeData, and it also changes the order in which the source is queried. Reading everything first covers both without any undo logic.

I want the failure itself to look the same as today. The required values are therefore checked at the point where they are read, with Objects.requireNonNull and the names topicId and requestInfo. The getters are still called in the present order, and topicId is still examined before requestInfo, so a source lacking both is still rejected for topicId. I considered checking both just before storing, but then a source with a null topicId and a failing getFuegoData would surface the getter's exception instead of the complaint about topicId, which is a needless difference.

Optional attributes keep their present rule, which is that a null from the source is skipped so that a value set on the builder earlier survives. The null tests move from the individual branches to the storing part, and the comment explaining the rule moves with them. If the builder holds ueData U and a complete source returns null for ueData, the local stays null, the setter is not called and U remains, under the present lines and the new ones alike.

The num mask stays as it is. It still prevents the second branch from asking a source that implements both interfaces for the same values again. A source that is only a BaseTaskModel needs a little care, because it supplies no topicId or requestInfo and those locals stay null. Passing them to the setters would throw where the call succeeds today, so the two required setters run only when the source is an InitJobDataModel, and in that case both values have already passed their checks.

Storing still goes through the builder's own setters instead of assigning the fields directly. The required setters probably also note that their attribute is no longer missing, and repeating that bookkeeping here would invite drift. They check for null a second time, which is harmless for values already known to be present. The optional setters are most likely plain assignments; it is worth confirming that none of them can reject a value that is not null, since that would be the one remaining way to stop partway through.

Scoping needs attention as well. The branches declare locals with the same names as the ones I now want at method level, and C# does not allow a nested block to redeclare them, so every branch has to assign the outer local instead. Callers do not have to change: the task utilities chain the individual setters, such as topicId, ueData and requestInfo, on a new builder, and no signature is touched here.

A test should fill a builder with known values, call from with a stub whose getRequestInfo returns null, assert the exception, then build and check that the original values come out. The same shape with a stub whose getUeData throws covers a failure after both required values have been read, and a BaseTaskModel stub with a failing getter covers the second branch. Alongside those, one successful copy from a complete source, one where the source has a null optional value, and one from a source that is only a BaseTaskModel would show that ordinary copying gives the same result as before.

@@ -141,54 +141,44 @@
 			/// The local num records which optional attributes were already handled (1
 			/// transactionContext, 2 fuegoData, 4 topicController, 8 ueData), so a source
 			/// implementing both interfaces is not copied twice; after the first branch num is 15
-			/// and every check in the second branch fails.
+			/// and every check in the second branch fails. All values are read and checked before
+			/// the first one is stored, so a source that makes from throw leaves the builder as it
+			/// was.
 			/// </summary>
 			private void @from(System.Object @object)
 			{
 				var num = 0L;
+				TransactionContext transactionContext = null;
+				TopicId topicId = null;
+				FuegoData fuegoData = null;
+				RequestInfo requestInfo = null;
+				TopicController topicController = null;
+				UeData ueData = null;
 				if (@object is InitJobDataModel)
 				{
 					InitJobDataModel value = (InitJobDataModel)@object;
 					if ((num & 1L) == 0L)
 					{
-						TransactionContext transactionContext = value.getTransactionContext();
-						// Null optional values are skipped rather than passed on, so a value set
-						// on the builder earlier survives a source that lacks it.
-						if ((System.Object)transactionContext != null)
-						{
-							this.transactionContext(transactionContext);
-						}
+						transactionContext = value.getTransactionContext();
 						num |= 1L;
 					}
-					// Required attributes are copied unconditionally through the checking setters,
-					// so a source returning null for topicId or requestInfo makes from throw.
-					this.topicId(value.getTopicId());
+					// Required attributes are checked as they are read, so a source returning null
+					// for topicId or requestInfo makes from throw before anything is stored.
+					topicId = (TopicId)Objects.requireNonNull(value.getTopicId(), "topicId");
 					if ((num & 2L) == 0L)
 					{
-						FuegoData fuegoData = value.getFuegoData();
-						if ((System.Object)fuegoData != null)
-						{
-							this.fuegoData(fuegoData);
-						}
+						fuegoData = value.getFuegoData();
 						num |= 2L;
 					}
-					this.requestInfo(value.getRequestInfo());
+					requestInfo = (RequestInfo)Objects.requireNonNull(value.getRequestInfo(), "requestInfo");
 					if ((num & 4L) == 0L)
 					{
-						TopicController topicController = value.getTopicController();
-						if ((System.Object)topicController != null)
-						{
-							this.topicController(topicController);
-						}
+						topicController = value.getTopicController();
 						num |= 4L;
 					}
 					if ((num & 8L) == 0L)
 					{
-						UeData ueData = value.getUeData();
-						if ((System.Object)ueData != null)
-						{
-							this.ueData(ueData);
-						}
+						ueData = value.getUeData();
 						num |= 8L;
 					}
 				}
@@ -199,39 +189,46 @@
 					BaseTaskModel value = (BaseTaskModel)@object;
 					if ((num & 1L) == 0L)
 					{
-						TransactionContext transactionContext = value.getTransactionContext();
-						if ((System.Object)transactionContext != null)
-						{
-							this.transactionContext(transactionContext);
-						}
+						transactionContext = value.getTransactionContext();
 						num |= 1L;
 					}
 					if ((num & 2L) == 0L)
 					{
-						FuegoData fuegoData = value.getFuegoData();
-						if ((System.Object)fuegoData != null)
-						{
-							this.fuegoData(fuegoData);
-						}
+						fuegoData = value.getFuegoData();
 						num |= 2L;
 					}
 					if ((num & 4L) == 0L)
 					{
-						TopicController topicController = value.getTopicController();
-						if ((System.Object)topicController != null)
-						{
-							this.topicController(topicController);
-						}
+						topicController = value.getTopicController();
 						num |= 4L;
 					}
 					if ((num & 8L) == 0L)
 					{
-						UeData ueData = value.getUeData();
-						if ((System.Object)ueData != null)
-						{
-							this.ueData(ueData);
-						}
-					}
+						ueData = value.getUeData();
+					}
+				}
+				if (@object is InitJobDataModel)
+				{
+					this.topicId(topicId);
+					this.requestInfo(requestInfo);
+				}
+				// Null optional values are skipped rather than passed on, so a value set on the
+				// builder earlier survives a source that lacks it.
+				if ((System.Object)transactionContext != null)
+				{
+					this.transactionContext(transactionContext);
+				}
+				if ((System.Object)fuegoData != null)
+				{
+					this.fuegoData(fuegoData);
+				}
+				if ((System.Object)topicController != null)
+				{
+					this.topicController(topicController);
+				}
+				if ((System.Object)ueData != null)
+				{
+					this.ueData(ueData);
 				}
 			}
 
